When a department node is expanded, any group that the server lists before or between that department's sub-departments never appears in the tree. Only groups that come after the last sub-department are shown. Expanding a department should show every group in the server's reply, wherever it stands among the other blocks. Today, groups silently go missing depending on their order in the reply.

AddToTreeNode fills AddToTheNode in three passes: contacts, then departments, then groups. The contact pass works on its own copy, strSave, so strResult still starts at the beginning afterwards. The department pass does not use a copy. It reads each <Org> block from strResult and then replaces strResult with everything after that block's </Org>. When the loop ends, strResult holds only the text after the last </Org>, and the group pass searches that leftover. Any <Group> block before the final department has already been cut away and is never turned into a node. A comment at the top of the group loop even describes this, so it is a known weakness in the code, not something the server format demands.

Take a result shaped like "<Group>…G1…</Group><Org>…D1…</Org>". Today D1 is added, strResult becomes the empty string, and the group loop never runs, so G1 is lost. With the groups placed after the departments, as in "<Org>…D1…</Org><Group>…G1…</Group>", both nodes appear. The tree's content therefore depends on the order of blocks in the reply, which it should not.

InitLoadTwoNode already solves the same problem for each numbered section. It copies the section into strSaveData, strLastOrgData and strthree, and each pass cuts only its own copy. I follow that pattern here. The department pass gets its own local copy, which it cuts past each </Org>, and strResult is left untouched for the group pass. I could instead take a copy for groups just before the department loop. But letting strResult stay whole for every pass matches how the contact pass already works, and it makes the method read the same way as InitLoadTwoNode. No new calls are needed; only the variable the department loop reads and cuts changes.

Edge cases: the group pass still reads each field from the first matching tag in its remaining text. <GroupGUID>, <GroupName>, <ParentGUID> and <GroupMail> probably occur only inside <Group> blocks, so <Org> or <Con> blocks in front of a group do not shift those lookups. The pass order stays the same, so departments are still added before groups, and a reply with no <Group> behaves exactly as before. The stale comment on the department loop ("this pass cuts strResult itself") and the one on the group loop both become false and have to be rewritten. The failure behaviour does not change: a malformed block still throws inside the try, shows the same message and skips GetTreVisibleNodes.

A test should expand a node with a reply where a group comes first and a department second, and check that both the group node (ImageIndex 9, Tag starting "Group|") and the department node with its "temp" placeholder child are present. A second test with groups after the departments should give the same nodes as today. A reply with groups between two departments should produce every group exactly once.

@@ -431,12 +431,14 @@
                     strSave = strSave.Substring(strSave.IndexOf("</Con>") + "</Con>".Length);
                 }
                 //取当前节点下的子节点
-                for (int i = 0; strResult.IndexOf("<Org>") > -1; i++)
-                {
-                    // Unlike the contact pass, this pass cuts strResult itself.
-                    string strdeptId = strResult.Substring(strResult.IndexOf("<OrgId>") + "<OrgId>".Length, strResult.IndexOf("</OrgId>") - strResult.IndexOf("<OrgId>") - "<OrgId>".Length);
-                    string strdeptName = strResult.Substring(strResult.IndexOf("<OrgName>") + "<OrgName>".Length, strResult.IndexOf("</OrgName>") - strResult.IndexOf("<OrgName>") - "<OrgName>".Length);
-                    string strOrgInfo = strResult.Substring(strResult.IndexOf("<OrgInfo>") + "<OrgInfo>".Length, strResult.IndexOf("</OrgInfo>") - strResult.IndexOf("<OrgInfo>") - "<OrgInfo>".Length);
+                // Departments are read from their own copy as well, so strResult still starts at
+                // the beginning for the group pass.
+                string strOrgData = strResult;
+                for (int i = 0; strOrgData.IndexOf("<Org>") > -1; i++)
+                {
+                    string strdeptId = strOrgData.Substring(strOrgData.IndexOf("<OrgId>") + "<OrgId>".Length, strOrgData.IndexOf("</OrgId>") - strOrgData.IndexOf("<OrgId>") - "<OrgId>".Length);
+                    string strdeptName = strOrgData.Substring(strOrgData.IndexOf("<OrgName>") + "<OrgName>".Length, strOrgData.IndexOf("</OrgName>") - strOrgData.IndexOf("<OrgName>") - "<OrgName>".Length);
+                    string strOrgInfo = strOrgData.Substring(strOrgData.IndexOf("<OrgInfo>") + "<OrgInfo>".Length, strOrgData.IndexOf("</OrgInfo>") - strOrgData.IndexOf("<OrgInfo>") - "<OrgInfo>".Length);
                     // One "temp" placeholder child gives each department an expand button, as in
                     // InitLoadTwoNode, though with different text.
                     this.addToTheNode.Nodes.Add(strdeptId, strdeptName, 0).Nodes.Add("temp", "Loading please wait ...");
@@ -450,7 +452,7 @@
                     // There is no temp fallback here, so an empty OrgInfo gives a Tag like
                     // "D1||<ShowTitle>hide</ShowTitle>".
                     this.addToTheNode.Nodes[strdeptId].Tag = strdeptId + "|" + strOrgInfo + "|<ShowTitle>hide</ShowTitle>";
-                    strResult = strResult.Substring(strResult.IndexOf("</Org>") + "</Org>".Length);
+                    strOrgData = strOrgData.Substring(strOrgData.IndexOf("</Org>") + "</Org>".Length);
                 }
 
 
@@ -458,9 +460,8 @@
                 #region
                 for (int i = 0; strResult.IndexOf("<Group>") > -1; i++)
                 {
-                    // strResult now starts after the last </Org>, so only <Group> blocks after the
-                    // final department are found. A string with no <Org> is searched from its
-                    // start.
+                    // strResult is left whole by the department pass, so <Group> blocks are found
+                    // wherever they stand: before, between or after the departments.
                     string strGroupGUID = strResult.Substring(strResult.IndexOf("<GroupGUID>") + "<GroupGUID>".Length, strResult.IndexOf("</GroupGUID>") - strResult.IndexOf("<GroupGUID>") - "<GroupGUID>".Length);
                     string strGroupName = strResult.Substring(strResult.IndexOf("<GroupName>") + "<GroupName>".Length, strResult.IndexOf("</GroupName>") - strResult.IndexOf("<GroupName>") - "<GroupName>".Length);
                     string strParentGUID = strResult.Substring(strResult.IndexOf("<ParentGUID>") + "<ParentGUID>".Length, strResult.IndexOf("</ParentGUID>") - strResult.IndexOf("<ParentGUID>") - "<ParentGUID>".Length);
